The download and unpack tests repeat their plumbing. The wait for a callback, with its 30-second limit, is written once for the download and again for the patch. Both zip tests open an archive and fill it entry by entry with the same scaffolding, and folder paths ending in a slash are glued together by hand in three places. A change to the limit or to how archives are built has to be made twice. Each of these should exist once, so every test shows mainly its own inputs and expectations. All present checks, entry contents and the time limit must stay.

The file has three bits of plumbing that appear more than once, and none of them is what any test is about. I want each to live in one place without altering what the tests feed in or what they assert. That makes this a pure refactor of test code, and the measure of success is that every expected value is still there afterwards.

The first repetition is the wait. Download creates a TaskCompletionSource, hands DownLoad a callback that calls TrySetResult, asserts that Task.Wait returns true within 30 seconds and then returns the result. The patch test does the same four things inline with a bool instead of a pair. The limit is therefore a literal in two places, and the remark that TrySetResult keeps a second callback from throwing sits only on the download version although the patch test relies on the same property.

The second repetition is building archives. Both zip tests combine mTemp with a file name, open the path with ZipArchiveMode.Create, open a block and call WriteEntry for each entry, passing the archive every time. In the patch test that is six calls wrapped in a using block, and the interesting part, the names and texts, has to be picked out from between the repeated words. The third is smaller: "dl", "bad" and "tmp" are each joined to mTemp and given a trailing slash by hand.

For the wait I settle on a generic helper, AwaitCallback, which takes the code that starts the work and passes it a callback. It owns the TaskCompletionSource, the 30 seconds and the assertion on the wait. Download becomes a single expression over it with the (bool, int) pair, and the patch test uses it with bool. Download keeps its name, parameters and return type, so the two calls in the resume test need no change beyond their folder argument.

I consider turning the tests into async methods that await the task with a timeout. That would read well, but a timeout would then surface as an exception from the wait and not as a failed Assert.True, and the test signatures would change too. The blocking form already does its job, so I keep it and only stop writing it twice. I also consider moving the helpers to the base class, but whether other test classes need them still has to be checked, so private helpers here are the smaller step.

The callbacks stay as small lambdas, (ok, code) => done((ok, code)) and ok => done(ok), and I do not pass done straight through. For the download the lambda is required, because two arguments have to become one tuple. For the patch it avoids depending on the exact delegate type that Patch declares, which is probably Action<bool> but does not need to matter here.

For the archives, CreateZip takes the file name and a params array of name and text pairs, writes them in order and returns the path. The loop body is what WriteEntry does today, so WriteEntry has no reason to remain on its own. Two details matter. An archive in create mode allows only one entry stream open at a time, so the writer has to be disposed at the end of each iteration, which a using declaration inside the loop body does. And the archive itself has to be closed before anyone reads the file, because the central directory is written on dispose; a using declaration at method level closes it before the caller receives the path.

Taking the first zip test as an example, today it produces a.zip under mTemp with top.txt holding "top" and then sub/inner.txt holding "inner". The call CreateZip("a.zip", ("top.txt", "top"), ("sub/inner.txt", "inner")) writes the same two entries in the same order at the same path, and the string it returns equals the one that zip holds now. UnZip is then called with the same two arguments as before.

For the folders, TempDir returns Path.Combine(mTemp, name) + "/". If mTemp were /tmp/t1, the resume test has "/tmp/t1/dl/" today and TempDir("dl") gives exactly that. It deliberately does not create the folder. The resume test creates "dl" itself because it places a partial file there, while the bad-CRC case is described as writing to a fresh folder, and creating it in the helper would quietly change what that case starts from. The unzip target has no trailing slash, so it stays as it is.

The failure paths need a look as well. If a callback never arrives, Task.Wait returns false after 30 seconds and Assert.True fails, both now and in the helper. If it arrives with false, AwaitCallback returns false and the patch test still fails on its own assertion, since I keep Assert.True on the returned value. If DownLoad or Patch throws on the calling thread, the exception passes through the helper to the test just as it leaves the inline code today. A second callback is still ignored, because TrySetResult merely returns false.

In the patch test I leave the explanatory comments beside the entries they describe: the one about the patch rows, and the one about the files that have no row. Comments are allowed between arguments, so they move with the data and remain true. The patch text itself, with its four rows, is carried over character for character, as are the other five entries.

The header comment says that results are awaited through a TaskCompletionSource with a 30-second limit. That would still be roughly right, but it is more useful if it points to the one helper that now holds the limit, so I reword that sentence. The summary on Download loses its remark on TrySetResult, which belongs with the helper that calls it.

No new test is called for, because the existing ones exercise every helper. The resume test pins (true, 200) and the bytes=1000- range, the mismatch case pins (false, -1), and the zip tests read the extracted contents back. If CreateZip failed to close the archive or mixed up a name and its text, those reads would show it. What I would check in review is that no expected value has changed and that no assertion has gone missing along the way.

@@ -2,8 +2,8 @@
  * Checks the download and unpack path: HttpDownLoad resuming a partly written file from a local
  * TestServer and checking its CRC32, Unziper extracting nested entries, and PatchBundle applying a
  * patch zip to the persistent bundles folder. Everything works under the per-test temporary folder
- * that EngineTest creates. Asynchronous results are awaited through a TaskCompletionSource with a
- * 30-second limit, so a callback that never arrives fails the test instead of hanging it.
+ * that EngineTest creates. Callback results are awaited through AwaitCallback, whose 30-second
+ * limit makes a callback that never arrives fail the test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -21,22 +21,32 @@
     public class DownloadTests : EngineTest
     {
         /// <summary>
+        /// Calls start with a callback and blocks until that callback delivers a result, which it
+        /// returns. The test fails if none arrives within 30 seconds. TrySetResult keeps a second
+        /// callback from throwing.
+        /// </summary>
+        static T AwaitCallback<T>(Action<Action<T>> start)
+        {
+            var done = new TaskCompletionSource<T>();
+            start(result => done.TrySetResult(result));
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
+            return done.Task.Result;
+        }
+
+        /// <summary>
         /// Wraps the callback-based DownLoad in a blocking call that returns its (ok, code) pair.
-        /// TrySetResult keeps a second callback from throwing.
         /// </summary>
         static (bool, int) Download(string url, byte[] body, uint crc, string dir)
         {
-            var done = new TaskCompletionSource<(bool, int)>();
-            new HttpDownLoad().DownLoad(url, "pack.zip", body.Length, crc, dir, (ok, code) => done.TrySetResult((ok, code)));
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
-            return done.Task.Result;
+            return AwaitCallback<(bool, int)>(done =>
+                new HttpDownLoad().DownLoad(url, "pack.zip", body.Length, crc, dir, (ok, code) => done((ok, code))));
         }
 
         [Fact]
         public void HttpDownLoadResumesAndChecksTheCrc()
         {
             byte[] body = Encoding.ASCII.GetBytes(new string('x', 3000) + new string('y', 2000));
-            string dir = Path.Combine(mTemp, "dl") + "/";
+            string dir = TempDir("dl");
             Directory.CreateDirectory(dir);
             // With the first 1000 bytes already on disk, the downloader should ask only for the
             // rest, with a Range header starting at 1000.
@@ -59,18 +69,15 @@
 
             // A CRC that does not match the downloaded body, written to a fresh folder, gives
             // (false, -1).
-            Assert.Equal((false, -1), Download(server.Url, body, 12345u, Path.Combine(mTemp, "bad") + "/"));
+            Assert.Equal((false, -1), Download(server.Url, body, 12345u, TempDir("bad")));
         }
 
         [Fact]
         public void UnziperUnpacksFoldersAndFiles()
         {
-            string zip = Path.Combine(mTemp, "a.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                WriteEntry(archive, "top.txt", "top");
-                WriteEntry(archive, "sub/inner.txt", "inner");
-            }
+            string zip = CreateZip("a.zip",
+                ("top.txt", "top"),
+                ("sub/inner.txt", "inner"));
             string target = Path.Combine(mTemp, "out");
 
             Unziper.UnZip(zip, target);
@@ -86,27 +93,23 @@
             Directory.CreateDirectory(bundles + "ui");
             File.WriteAllText(bundles + "ui/old.unity3d", "old");
             File.WriteAllText(bundles + "ui/changed.unity3d", "before");
-            string zip = Path.Combine(mTemp, "patch.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
+            string zip = CreateZip("patch.zip",
                 // Each patch row is a letter for added, modified or deleted and a path under the
                 // bundles folder. The last row climbs out of that folder, and the asserts below
                 // expect it not to be written there.
-                WriteEntry(archive, "patch", "A,ui/new.unity3d\nM,ui/changed.unity3d\nD,ui/old.unity3d\nA,../escape.txt\n");
-                WriteEntry(archive, "ui/new.unity3d", "new");
-                WriteEntry(archive, "ui/changed.unity3d", "after");
+                ("patch", "A,ui/new.unity3d\nM,ui/changed.unity3d\nD,ui/old.unity3d\nA,../escape.txt\n"),
+                ("ui/new.unity3d", "new"),
+                ("ui/changed.unity3d", "after"),
                 // files.txt and the StreamingAssets manifest have no patch row, yet the asserts
                 // expect them copied into the bundles folder.
-                WriteEntry(archive, "files.txt", "index");
-                WriteEntry(archive, "StreamingAssets", "manifest");
-                WriteEntry(archive, "StreamingAssets.manifest", "manifest text");
-            }
-            var done = new TaskCompletionSource<bool>();
+                ("files.txt", "index"),
+                ("StreamingAssets", "manifest"),
+                ("StreamingAssets.manifest", "manifest text"));
 
-            new PatchBundle().Patch(zip, Path.Combine(mTemp, "tmp") + "/", ok => done.TrySetResult(ok));
+            bool applied = AwaitCallback<bool>(done =>
+                new PatchBundle().Patch(zip, TempDir("tmp"), ok => done(ok)));
 
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
-            Assert.True(done.Task.Result);
+            Assert.True(applied);
             Assert.Equal("new", File.ReadAllText(bundles + "ui/new.unity3d"));
             Assert.Equal("after", File.ReadAllText(bundles + "ui/changed.unity3d"));
             Assert.False(File.Exists(bundles + "ui/old.unity3d"));
@@ -115,10 +118,28 @@
             Assert.Equal("manifest text", File.ReadAllText(bundles + "StreamingAssets.manifest"));
         }
 
-        static void WriteEntry(ZipArchive archive, string name, string text)
+        /// <summary>
+        /// Path of a folder under the temporary folder, with a trailing slash. Does not create it.
+        /// </summary>
+        string TempDir(string name)
         {
-            using var w = new StreamWriter(archive.CreateEntry(name).Open());
-            w.Write(text);
+            return Path.Combine(mTemp, name) + "/";
+        }
+
+        /// <summary>
+        /// Writes a zip with the given text entries, in order, to the temporary folder and returns
+        /// its path. The archive is closed by the time the path is returned.
+        /// </summary>
+        string CreateZip(string fileName, params (string, string)[] entries)
+        {
+            string zip = Path.Combine(mTemp, fileName);
+            using ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+            foreach (var (name, text) in entries)
+            {
+                using var w = new StreamWriter(archive.CreateEntry(name).Open());
+                w.Write(text);
+            }
+            return zip;
         }
     }
 }
